When an export or the PDF check fails, the tests give little to go on. A missing export file only shows up later as a bare "file not found" when the output is read. A pdftotext run that fails, or cannot start at all, produces empty text, so the test fails on a "does not contain" message. Failures should name the command, the file and the tool's own error.

Today `Export` answers the save dialog, clicks the command and returns the path without checking anything. Every caller that passes a path then reads that path straight away, with `File.ReadAllText`, `File.OpenRead` or `PdfText`. If a command writes no file, the failure comes from the reader as a FileNotFoundException. That exception does not say which command was clicked, and it does not say what did end up in the export folder. An export saved under a different name or extension looks the same as one that never ran.

`PdfText` has a similar blind spot. It redirects only standard output, never looks at the exit code, and drops whatever pdftotext prints on standard error. A corrupt or truncated PDF makes pdftotext exit non-zero with an empty stdout. `PdfText` then returns an empty string, and the failure reads as `Assert.Contains("12/2020", "")`, which points at the PDF's content rather than at the conversion. When pdftotext is not on the PATH, `Process.Start` throws a Win32Exception. Its message says only that the file cannot be found, not which tool or why it is needed.

In `Export`, I check for the file right after the click, but only when `path` is not null, because a null answer means a cancelled dialog and nothing should be written. The assertion message holds the command text, the expected path and the names of the files that are in the folder. This is stricter than before but drops no check. A missing file already failed the test; now it fails earlier and with context.

In `PdfText`, I also redirect standard error. I read it with `ReadToEndAsync` while stdout is read synchronously, so neither pipe can fill and stall the child. Reading both pipes synchronously one after the other could deadlock, which is why I don't do that. After `WaitForExit` I assert a zero exit code, and the message carries the code, the path and the trimmed stderr. I keep the whitespace collapsing, applied to the raw stdout only after the exit check. I wrap the start in a catch for `System.ComponentModel.Win32Exception` and rethrow it as an InvalidOperationException that names pdftotext, the PDF path and the PATH requirement. The original stays as the inner exception. I write the namespace out in full, in the same way the file already uses `System.Net.WebUtility`, so no new using is needed.

Two examples. Suppose "Exporta in PDF" writes nothing. Before, the test fails inside `PdfText`, because pdftotext cannot open c.pdf and the text comes back empty: "Assert.Contains() Failure ... Not found: 12/2020". After, it fails in `Export` with "'Exporta in PDF' wrote no file at …/c.pdf; the folder holds: c.html". Now suppose a.pdf exists but is damaged. Before, `Arendator59` is simply "not found" in an empty string. After, the message reads "pdftotext exited with 1 for …/a.pdf:" followed by the tool's own complaint. The cancelled HTML export with a null path skips the new check, so the count of three files still holds.

@@ -44,19 +44,36 @@
             // dialog. A null path cancels the dialog, and nothing is written.
             UiFiles.AnswerSave(path);
             Ui.Click(main, command);
+            // A missing file is reported with the command and the folder contents, rather than
+            // surfacing later as a bare FileNotFoundException when the output is read.
+            if (path != null)
+                Assert.True(File.Exists(path), string.Format("'{0}' wrote no file at {1}; the folder holds: {2}", command, path,
+                    string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(path)).Select(f => Path.GetFileName(f)))));
             return path;
         }
 
         static string PdfText(string path)
         {
             // The '-' argument makes pdftotext write to standard output, which is redirected so it
-            // can be read here.
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Output is read fully before WaitForExit, which avoids a stall if the pipe fills.
+            // can be read here. Standard error is redirected too, so a failure can be reported.
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started for " + path + "; it has to be on the PATH", e);
+            }
+            // Standard error is read in the background while standard output is read fully before
+            // WaitForExit, which avoids a stall if either pipe fills.
+            var err = p.StandardError.ReadToEndAsync();
+            string raw = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // A failed conversion would otherwise look like a PDF without the expected text.
+            Assert.True(p.ExitCode == 0, string.Format("pdftotext exited with {0} for {1}: {2}", p.ExitCode, path, err.Result.Trim()));
             // Collapsing whitespace lets phrases that are broken across lines still match.
-            string text = Regex.Replace(p.StandardOutput.ReadToEnd(), @"\s+", " ");
-            p.WaitForExit();
-            return text;
+            return Regex.Replace(raw, @"\s+", " ");
         }
 
         [Fact]
